The control tests repeat the same scaffolding in every grid test: build a grid, then hand it to SetupDataGridView with a column count typed by hand beside the matching title array. Cell checks are spelled out one Assert.Equal per row. The text box test also chains unrelated single-key checks on one box. This makes the tests longer than their intent, and the count can drift from the titles. Build a titled grid and check a column's values in one step each, run the single-key cases separately, and check every row the comments already describe.

Every grid test in this class opens with two lines: it creates a Grid and then calls SetupDataGridView, passing the grid itself as the event target, a column count, and an array of titles. The count is always the length of the array beside it, 2 with "Name" and "Price", 1 with "Name". It is typed by hand, so nothing but care keeps the two in step. Passing the grid as its own target is also what makes link clicks land in LinkClicks, and it is easy to get wrong in a new test.

I want one way to get a grid with titled columns that derives the count from the titles and always passes the grid as its own target. A static factory on the nested Grid class, taking the titles as params, does that. It creates the grid, calls SetupDataGridView with titles.Length and the titles, and returns the grid. The setup, on-off, link and sort tests then each open with a single line. I prefer this to a private helper method on the test class, because the factory sits next to the constructor and reads as the way to build this test double. I also prefer it to giving the Grid constructor parameters: SetupDataGridView must run on a fully built grid, and the parameterless constructor stays usable if a test ever wants a grid that has not been set up.

The second duplication is in the assertions. The sort test checks column 0 with three Assert.Equal calls that differ only in the row index and the expected value. The on-off test does the same across three columns. A method on Grid that takes a column and a params array of expected values, and checks Rows[row].Cells[column].Value for each row from the top, turns each of those runs into one line. Column and row order read the way the data was added. The method compares with Assert.Equal on two objects, just as the present checks do once they bind to the object overload. So a boxed true still equals the cell's boxed true, and "apple" still equals the cell's string. The method checks only as many rows as values are given and never the row count, which matches what the present lines assert.

With the helper, the on-off test can check what its comments already claim. Today it asserts Cells[0] for rows 0 and 1 only, yet the comment above SetOnOffValueAll says the call covers every row, including the one-value row. I check true for all three rows. Likewise the data checks: "apple" in Cells[1] and "90" in Cells[2] are asserted today. Since both two-value rows shift right by the inserted check box column, the fuller checks are column 1 as "apple", "pear" and column 2 as "120", "90", "45". The third row's Cells[1] I leave unchecked, because nothing states what a one-value row puts there. The comment that points at "the final assertion" for the "45" row now has to point at the column 2 check instead, so I reword it.

Take the on-off test as an example. At present the values checked are row 0 Cells[1] "apple", row 1 Cells[2] "90", rows 0 and 1 Cells[0] true, and row 2 Cells[2] "45", five values in all. After the change, the values checked are true, true, true down column 0, "apple", "pear" down column 1, and "120", "90", "45" down column 2, eight values in all. None of the earlier checks disappears.

In the sort test, the three row checks become one call for column 0 with "apple", "fig", "pear". I keep the Compare check on fig's null price against "90" exactly as it is, along with its comment. Rows.Add("fig") still adds its row directly, because that null price is the point of the last assertion.

The text box test chains three single-key checks, then sets nine digits and checks a tenth and a paste. Type only raises OnKeyPress with a fresh KeyPressEventArgs and reports whether Handled was left false. Nothing in it puts the key into Text. So the first three checks run on an empty box whether they share one or not, and they are really one case with three inputs. I turn them into a Theory with InlineData for '7' accepted, 'a' refused and '\b' accepted, each on a new NumBox. A failing key is then reported by itself instead of hiding the checks after it.

The nine-digit limit and the Ctrl+V swallow stay together in a Fact, in the same order as before. Text is "123456789" when '0' is refused and when PasteSwallowed is called. The test names change to match the split. Since these are test methods, nothing else should depend on their names.

The header comment says each grid test passes the grid to SetupDataGridView as its own event target. After the change, that happens inside the factory, so I reword the sentence to say the grids are built through it. The sentence about link clicks landing in LinkClicks stays true.

Nothing outside the test class changes. Grid, NumBox, tbxNumOnly, MiwsDataGridView and the interface keep their members, and every existing call, such as SetupLinkColumn, AddData and Sort, is made the same way as before. The new helpers use only Assert from Xunit, which the file already imports, and members Grid inherits.

@@ -2,8 +2,8 @@
  * Tests the digits-only text box and the grid subclass through nested subclasses that can reach
  * protected members. NumBox feeds single keys to OnKeyPress and a Ctrl+V to ProcessCmdKey. Grid
  * raises OnCellContentClick and OnSortCompare and records the rows passed to doLinkClickEvent.
- * Each grid test passes the grid to SetupDataGridView as its own event target, which is how link
- * clicks land in LinkClicks.
+ * Each grid test builds its grid with Grid.WithColumns, which passes the grid to SetupDataGridView
+ * as its own event target; that is how link clicks land in LinkClicks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +49,16 @@
             {
             }
 
+            /// <summary>
+            /// Builds a grid with one titled column per title, set up as its own event target.
+            /// </summary>
+            public static Grid WithColumns(params string[] titles)
+            {
+                Grid grid = new Grid();
+                grid.SetupDataGridView(grid, titles.Length, titles);
+                return grid;
+            }
+
             public void doLinkClickEvent(int index)
             {
                 LinkClicks.Add(index);
@@ -70,16 +80,32 @@
                 // A negative result means value1 sorts before value2.
                 return e.SortResult;
             }
+
+            /// <summary>
+            /// Checks the values of one column, row by row from the top.
+            /// </summary>
+            public void AssertColumn(int column, params object[] expected)
+            {
+                for (int row = 0; row < expected.Length; row++)
+                {
+                    Assert.Equal(expected[row], Rows[row].Cells[column].Value);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData('7', true)]
+        [InlineData('a', false)]
+        [InlineData('\b', true)]
+        public void NumOnlyTakesDigitsAndBackspace(char key, bool accepted)
+        {
+            Assert.Equal(accepted, new NumBox().Type(key));
         }
 
         [Fact]
-        public void NumOnlyTakesDigitsAndBackspaceUpToNineDigits()
+        public void NumOnlyStopsAtNineDigitsAndSwallowsPaste()
         {
             NumBox box = new NumBox();
-
-            Assert.True(box.Type('7'));
-            Assert.False(box.Type('a'));
-            Assert.True(box.Type('\b'));
             // With nine digits already in the box, a tenth is refused even though it is a digit.
             box.Text = "123456789";
             Assert.False(box.Type('0'));
@@ -89,9 +115,7 @@
         [Fact]
         public void SetupGivesTitledReadOnlyColumns()
         {
-            Grid grid = new Grid();
-
-            grid.SetupDataGridView(grid, 2, new[] { "Name", "Price" });
+            Grid grid = Grid.WithColumns("Name", "Price");
 
             Assert.Equal(2, grid.ColumnCount);
             Assert.Equal("Name", grid.Columns[0].Name);
@@ -103,33 +127,29 @@
         [Fact]
         public void OnOffColumnTakesDataAfterItAndSetsEveryRow()
         {
-            Grid grid = new Grid();
-            grid.SetupDataGridView(grid, 2, new[] { "Name", "Price" });
+            Grid grid = Grid.WithColumns("Name", "Price");
             // The check box column is inserted at index 0, so the data columns shift right:
             // "apple" ends up in Cells[1].
             grid.SetupOnOfColumn("Sel");
 
             grid.AddData(new[] { "apple", "120" });
             grid.AddData(new[] { "pear", "90" });
-            // A one-value row puts its value in the last column, Cells[2], as the final assertion
-            // checks.
+            // A one-value row puts its value in the last column, Cells[2], as the column 2 check
+            // below confirms.
             grid.AddData(new[] { "45" });
             // This covers every row added so far, including the one-value row.
             grid.SetOnOffValueAll(true);
 
             Assert.IsType<DataGridViewCheckBoxColumn>(grid.Columns[0]);
-            Assert.Equal("apple", grid.Rows[0].Cells[1].Value);
-            Assert.Equal("90", grid.Rows[1].Cells[2].Value);
-            Assert.Equal(true, grid.Rows[0].Cells[0].Value);
-            Assert.Equal(true, grid.Rows[1].Cells[0].Value);
-            Assert.Equal("45", grid.Rows[2].Cells[2].Value);
+            grid.AssertColumn(0, true, true, true);
+            grid.AssertColumn(1, "apple", "pear");
+            grid.AssertColumn(2, "120", "90", "45");
         }
 
         [Fact]
         public void LinkColumnClickReportsTheRow()
         {
-            Grid grid = new Grid();
-            grid.SetupDataGridView(grid, 1, new[] { "Name" });
+            Grid grid = Grid.WithColumns("Name");
             // The link column is added after Name, at index 1.
             grid.SetupLinkColumn("Edit", "edit", Color.Blue);
             grid.Rows.Add("apple");
@@ -146,8 +166,7 @@
         [Fact]
         public void SortByATextColumnOrdersTheRows()
         {
-            Grid grid = new Grid();
-            grid.SetupDataGridView(grid, 2, new[] { "Name", "Price" });
+            Grid grid = Grid.WithColumns("Name", "Price");
             grid.AddData(new[] { "pear", "90" });
             grid.AddData(new[] { "apple", "120" });
             // Rows.Add fills only the first cell, so fig's price cell stays null.
@@ -156,9 +175,7 @@
             // Sorting by Name ascending orders the rows apple, fig, pear.
             grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
 
-            Assert.Equal("apple", grid.Rows[0].Cells[0].Value);
-            Assert.Equal("fig", grid.Rows[1].Cells[0].Value);
-            Assert.Equal("pear", grid.Rows[2].Cells[0].Value);
+            grid.AssertColumn(0, "apple", "fig", "pear");
 
             // After the sort, row 1 is fig with a null price; comparing it with "90" gives a
             // negative result, so a blank price sorts first.
